When several roles or categories are assigned to an operator, the audit sentence first produces a throwaway copy of the whole name list before the final text. That wasted allocation grows with the list. Build these sentences without it, keeping every text exactly as it is.

Both plural branches embed string.Join(", ", ...) inside an interpolated string. The join has to finish first, so it allocates a string with every name and separator, and the interpolation then copies those characters into the final sentence. The joined string is garbage straight away. The two assignment handlers pass a list of names gathered for one operator, so the waste follows the number of names in the request. It is a modest cost, but the only avoidable one in these branches that scales with input.

I want the names written directly into the buffer that becomes the sentence. A StringBuilder with AppendJoin looks natural, but it allocates the builder and its own character storage, so it trades one temporary for others. DefaultInterpolatedStringHandler is what interpolation with an int already relies on; it works in a pooled buffer and leaves only the final string. Both sentences end with the same words before the ID, so one private helper taking the opening text, the items and the operator ID serves both. I qualify the type name since it is needed once.

With operador 7 and the roles Vendas and Caixa, the present line creates "Vendas, Caixa" and then "O operador atribuiu as funções Vendas, Caixa ao operador com o ID 7". The new line returns that same sentence without the 13-character intermediate. An empty list currently leaves two spaces between "funções" and "ao"; the loop writes nothing, so that stays. A null item is empty text to string.Join, and AppendFormatted treats a null string the same way, whereas AppendLiteral would fail on it, so items go through the former. The ID is still formatted with the current culture.

Tests should pin the exact sentence from both methods for zero, two and three names, plus a list holding a null item. An allocation check with a long list could confirm the gain, though I would keep it out of the ordinary suite. The signatures do not change, so the handlers need no attention.

@@ -59,7 +59,7 @@
             }
             else
             {
-                return $"O operador atribuiu as funções {string.Join(", ", funcoes)} ao operador com o ID {operador}";
+                return MontarSentencaPlural("O operador atribuiu as funções ", funcoes, operador);
             }
         }
         public static string CategoriasAtribuidas(int operador, List<string> categorias)
@@ -70,8 +70,27 @@
             }
             else
             {
-                return $"O operador concedeu permissões nas categorias {string.Join(", ", categorias)} ao operador com o ID {operador}";
+                return MontarSentencaPlural("O operador concedeu permissões nas categorias ", categorias, operador);
             }
+        }
+        // Writes the items straight into the sentence, so no joined string is allocated first.
+        // A null item adds no text, as with string.Join.
+        private static string MontarSentencaPlural(string inicio, List<string> itens, int operador)
+        {
+            const string fim = " ao operador com o ID ";
+            var texto = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(inicio.Length + fim.Length, itens.Count + 1);
+            texto.AppendLiteral(inicio);
+            for (int i = 0; i < itens.Count; i++)
+            {
+                if (i > 0)
+                {
+                    texto.AppendLiteral(", ");
+                }
+                texto.AppendFormatted(itens[i]);
+            }
+            texto.AppendLiteral(fim);
+            texto.AppendFormatted(operador);
+            return texto.ToStringAndClear();
         }
     }
 }
